When the setup process exits before it reports both download and install finished, Run often hands back a bare E_FAIL even though the setup did record why it failed. A failed install is hidden whenever the download result is still pending, and an error the setup records as internal is never looked at. Callers then cannot tell one cause from another. An early exit should return the failure the setup actually recorded, whichever result it is in, and fall back to E_FAIL only when a stage is pending and nothing more specific exists. Results of a setup that finishes normally must stay as they are.

The trouble sits in the branch of Run that handles a process which has exited while IsDone is still false. It asks GetResult for a value and turns E_PENDING into E_FAIL. The idea is sound, since a stage that never got its result is a failure once the process is gone. But GetResult is written for a setup that ran to the end, and it picks the wrong field when one stage is still pending.

GetResult returns the download result whenever that is below zero, and only otherwise the install result. E_PENDING is 0x8000000A, which is negative as an int, so a pending download counts as a failed one and the install result is never read. The exit branch then sees E_PENDING and answers E_FAIL. The section also has a field for an internal error, at OffsetHrInternalError, and neither the branch nor GetResult reads it, so an error recorded only there is lost as well.

Take a setup that exits with the download still at E_PENDING and the install at 0x80070643. Today GetResult gives 0x8000000A and Run returns 0x80004005; it should return 0x80070643. Or take both stages pending with 0x80070005 in the internal error field. Today that is 0x80004005 again, and it should be 0x80070005. The result matters outside this class, because a caller wraps what Run returns in an HRESULT, and a generic failure there says nothing about the cause.

I could change GetResult itself to skip pending values and look at the internal error, and use it for both exits. I don't want that, because it also serves the normal end of Run. A setup that reports both stages finished has given its verdict, and letting the internal error field override a successful install would be a new rule nobody needs here. So GetResult keeps its body and gains a comment saying when it applies, and the early exit gets its own method, GetUnfinishedResult. The exit branch then only has to return that value.

The order in GetUnfinishedResult is download, install, internal error. A real download failure already wins today, and so does an install failure after a successful download, so keeping the stages first leaves those answers alone. The internal error comes last because a stage result is probably the more precise of the two when both are set. A small IsFailure helper, negative and not E_PENDING, keeps the distinction in one place, and a comment on the constant explains why a plain sign test is not enough.

If none of the three is a failure, a stage still at E_PENDING gives E_FAIL, as before. With download S_OK, install pending and no internal error, the answer is 0x80004005 both now and afterwards. A pending download beside a successful install also stays E_FAIL. If neither stage is pending, the install result is returned unchanged, including a positive success code. The one case that moves from success to failure is both stage results being successful, a finished flag missing and an internal error recorded; a setup that dies in that state should not count as a success.

The process exit code is another possible source for the reason. I leave it out: it is not necessarily an HRESULT, mapping it would need rules for codes that mean success with a restart, and reading it can throw for a process the object did not start. The section already carries what is needed. Timing is no worse than before either, as the values are read only after HasExited is true, when the process itself can no longer change them.

A test can create the section through Initialize, open it by name, write the fields and pass a process that has already exited. It should pin the two examples above, the E_FAIL fallback with nothing recorded, and a failed download winning over a failed install. One more case should set both finished flags with a successful install and an internal error, and expect the install result, so the normal end stays untouched. The returns text on Run needs to describe the early exit too, since it currently mentions only the two stage results.

@@ -35,6 +35,10 @@
 		private const int MessageBufferSize = 65536;
 
 		private const int S_OK = 0;
+		/// <summary>
+		/// What a stage's result holds until the setup writes it. It is negative like a real failure,
+		/// so it has to be told apart from one.
+		/// </summary>
 		private const int E_PENDING = unchecked((int)0x8000000A);
 		private const int E_FAIL = unchecked((int)0x80004005);
 		/// <summary>
@@ -115,7 +119,10 @@
 		/// <param name="progress">Receives the combined download and install progress, 0 to 1.</param>
 		/// <param name="messageHandler">Answers a setup message (code, data) with a dialog result such
 		///		as IDYES; <c>null</c> answers IDNO.</param>
-		/// <returns>The setup's HRESULT: a failed download's result, else the install's.</returns>
+		/// <returns>The setup's HRESULT: a failed download's result, else the install's. If the setup
+		///		exits without finishing, the failure it recorded for the download, the install or as
+		///		an internal error, in that order; E_FAIL if there is none and a stage is still
+		///		pending.</returns>
 		public uint Run(Process process, Action<float> progress, Func<uint, byte[], uint> messageHandler)
 		{
 			while (!IsDone())
@@ -135,9 +142,7 @@
 				}
 				else if (process.HasExited && !IsDone())
 				{
-					// The setup exited without finishing, so a result still pending is a failure.
-					int hr = GetResult();
-					return (uint)(hr == E_PENDING ? E_FAIL : hr);
+					return (uint)GetUnfinishedResult();
 				}
 			}
 
@@ -149,10 +154,40 @@
 			return m_view.ReadBoolean(OffsetDownloadFinished) && m_view.ReadBoolean(OffsetInstallFinished);
 		}
 
+		/// <summary>
+		/// Gets the result of a setup that reported both download and install finished.
+		/// </summary>
 		private int GetResult()
 		{
 			int hrDownload = m_view.ReadInt32(OffsetHrDownloadFinished);
 			return hrDownload < 0 ? hrDownload : m_view.ReadInt32(OffsetHrInstallFinished);
+		}
+
+		/// <summary>
+		/// Gets the result of a setup that exited without finishing: the failure it recorded,
+		/// whichever field holds it.
+		/// </summary>
+		private int GetUnfinishedResult()
+		{
+			int hrDownload = m_view.ReadInt32(OffsetHrDownloadFinished);
+			if (IsFailure(hrDownload))
+				return hrDownload;
+
+			int hrInstall = m_view.ReadInt32(OffsetHrInstallFinished);
+			if (IsFailure(hrInstall))
+				return hrInstall;
+
+			int hrInternal = m_view.ReadInt32(OffsetHrInternalError);
+			if (IsFailure(hrInternal))
+				return hrInternal;
+
+			// No failure was recorded, so a result still pending is the failure.
+			return hrDownload == E_PENDING || hrInstall == E_PENDING ? E_FAIL : hrInstall;
+		}
+
+		private static bool IsFailure(int hr)
+		{
+			return hr < 0 && hr != E_PENDING;
 		}
 
 		/// <summary>
